The tests read GPX files back through TrackPoint.GetTrackPoints in only two ways: with no filter and no sort, or with a filter and a sort together. So nothing shows that a filter works without a sort, or a sort without a filter. If either argument quietly depended on the other, no test would notice. Each should be checked on its own, both on a file written by the GPX writer after a track download and on a hand-written GPX file. The hand-written three-point file should be reusable instead of built inline in one theory.

TrackPoint.GetTrackPoints takes a path, a filter expression and a sort expression. The download test calls it with null for both and expects the two points in file order. The hand-written GPX theory calls it with "lat > 50" and "time DESC" together and expects the 49.5 point gone and the 30-second point first. Those are the only two shapes of call. A filter paired with a null sort, or a null filter paired with a sort, is never made.

That gap matters because the two arguments are independent switches on the same call. An implementation that applies the sort only when a filter is present would pass every current test. So would one that treats a null sort as "no rows" when a filter is given, or that drops the filter when no sort is given. Each of the two missing combinations needs at least one case whose expected result differs from what such a bug would produce.

I want the cases in two places. The first is the download test, whose file comes from GarminGPXWriter's WriteXml and holds two points 30 seconds apart, at 52.5 / 13.25 and -33.75 / -70.5. The second is the hand-written three-point file, which has two segments and distinct seconds and so gives richer orderings. Testing the writer's output matters on its own, because that file's column shapes are the writer's rather than ones I typed.

In the download test, "lat < 0" with no sort should leave exactly the southern point. Assert.Single pins both the count and the latitude, -33.75. A null filter with "time DESC" should keep both points and reverse them. The first time should be T0 plus 30 seconds and the second T0, compared after ToUniversalTime as the existing assertion on points[1] already does. Both reads happen before File.Delete(path), next to the existing null/null read, so the temporary file serves all three.

For the hand-written file, the XML string is built inline inside GetTrackPointsFiltersAndSorts today. I move that construction into a static helper that takes the namespace and the leading elements, writes the file and returns the temporary path. The existing theory keeps its three namespace rows and its exact expectation of "52.25 -1.5 30" then "51.5 7.25 10", so nothing it checks is loosened. Its comment about the three points and their seconds moves with the string into the helper, where it still describes what it sits beside.

A new theory then uses that helper with the GPX 1.1 namespace and a plain trk head, and varies only the filter and the sort. Each row carries the expected points joined by "|", in the same "lat lon second" form the existing theory uses. Under the present lines these combinations do not run at all. Under the new ones, null/null gives "51.5 7.25 10|49.5 8.5 20|52.25 -1.5 30". "lat > 50" with no sort gives "51.5 7.25 10|52.25 -1.5 30", in file order and without the 49.5 point. No filter with "time DESC" gives all three newest first, "52.25 -1.5 30|49.5 8.5 20|51.5 7.25 10". No filter with "lat" ascending gives 49.5, 51.5, 52.25. "lon < 0" with "time DESC" leaves only "52.25 -1.5 30", a filter on the other coordinate.

The ascending "lat" row is there to show that a sort is not hard-wired to time and that ascending order works. It also reorders within the first segment, since 49.5 sits second in the file yet lands first, while 52.25 in the second segment stays last. The "lon < 0" row shows the filter is not tied to the latitude column. I leave out a row whose filter matches nothing. Its expected value would rest on how the library returns an empty result, which this file does not establish.

I considered a second namespace loop for every combination, multiplying the existing theory's rows by the new ones. The namespace handling is already pinned by three rows, though, and the filter and sort logic probably runs after the reader has settled on a table, so crossing them adds rows without adding confidence. One namespace is enough for the combination theory. The helper keeps a namespace parameter because the existing theory still needs it.

InlineData accepts null for string parameters, so the null filter and sort rows pass straight through as null, matching what the download test passes today. The float latitudes format as "51.5", "7.25", "-1.5" and so on exactly as in the existing assertion, so the expected strings follow the same convention. The top-of-file description says track downloads are read back through TrackPoint.GetTrackPoints. I extend that sentence to say its filter and sort are checked alone and together, so the header still describes what the tests cover.

No production code changes. The comment above the null/null read stays true, and the new comment next to it explains which point each single-argument read keeps.

@@ -3,7 +3,8 @@
  * receiver's Parse. The binary receiver protocol runs against one of two things: a receiver object
  * preloaded with product data, track points and position readings, or Wire, which replays a hex
  * script and records the bytes sent back. Track downloads flow from a transfer command into a GPX
- * writer, are saved to a temporary file and are read back through TrackPoint.GetTrackPoints. The
+ * writer, are saved to a temporary file and are read back through TrackPoint.GetTrackPoints, whose
+ * filter and sort are checked both alone and together. The
  * monitor tests subscribe to events before Start and then wait on a signal, because readings
  * arrive on the monitor's own thread.
  */
@@ -87,6 +88,21 @@
 			r.TrackLog.Add(new TrackLogPoint(52.5, 13.25, T0, 34.5f) { Depth = 1.5f, Temperature = 20.25f });
 			r.TrackLog.Add(new TrackLogPoint(-33.75, -70.5, T0.AddSeconds(30), 520f));
 			return r;
+		}
+
+		/// <summary>
+		/// Writes a GPX file under namespace ns with head before the first segment, holding three
+		/// points over two trkseg elements, each with its own seconds value so that a sort can be
+		/// checked; returns the temporary file's path.
+		/// </summary>
+		static string WriteGpx(string ns, string head)
+		{
+			string pt = "<trkpt lat=\"{0}\" lon=\"{1}\"><ele>3</ele><time>2024-05-01T10:00:{2}Z</time></trkpt>";
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"t\" xmlns=\"" + ns + "\">" + head + "<trkseg>"
+				+ string.Format(pt, 51.5, 7.25, 10) + string.Format(pt, 49.5, 8.5, 20) + "</trkseg><trkseg>"
+				+ string.Format(pt, 52.25, -1.5, 30) + "</trkseg></trk></gpx>");
+			return path;
 		}
 
 		[Fact]
@@ -170,8 +186,16 @@
 			gpx.Data.WriteXml(path);
 			// A null filter and a null sort keep both points in file order.
 			TrackPoint[] points = TrackPoint.GetTrackPoints(path, null, null);
+			// A filter alone keeps only the southern point; a sort alone keeps both points but
+			// puts the later one, 30 s after T0, first.
+			TrackPoint[] south = TrackPoint.GetTrackPoints(path, "lat < 0", null);
+			TrackPoint[] latest = TrackPoint.GetTrackPoints(path, null, "time DESC");
 			File.Delete(path);
 			Assert.Equal(2, points.Length);
+			Assert.Equal(-33.75f, Assert.Single(south).Lat, 4);
+			Assert.Equal(2, latest.Length);
+			Assert.Equal(T0.AddSeconds(30), latest[0].Time.ToUniversalTime());
+			Assert.Equal(T0, latest[1].Time.ToUniversalTime());
 			Assert.Equal(52.5f, points[0].Lat, 4);
 			Assert.Equal(-70.5f, points[1].Lon, 4);
 			Assert.Equal(T0.AddSeconds(30), points[1].Time.ToUniversalTime());
@@ -299,20 +323,30 @@
 		[InlineData("http://www.cetusgps.dk/gpx/1.0", "<trk>")]
 		public void GetTrackPointsFiltersAndSorts(string ns, string head)
 		{
-			// Three points over two trkseg elements, each with its own seconds value so that the
-			// sort can be checked.
-			string pt = "<trkpt lat=\"{0}\" lon=\"{1}\"><ele>3</ele><time>2024-05-01T10:00:{2}Z</time></trkpt>";
-			string path = Path.GetTempFileName();
 			// Only the namespace and the leading elements change between rows, and each row
 			// expects the same two points, so the reader must skip metadata, bounds and waypoints.
-			File.WriteAllText(path, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"t\" xmlns=\"" + ns + "\">" + head + "<trkseg>"
-				+ string.Format(pt, 51.5, 7.25, 10) + string.Format(pt, 49.5, 8.5, 20) + "</trkseg><trkseg>"
-				+ string.Format(pt, 52.25, -1.5, 30) + "</trkseg></trk></gpx>");
+			string path = WriteGpx(ns, head);
 			// The filter drops the 49.5 point, and the sort puts second 30 before second 10 even
 			// though they sit in different segments.
 			TrackPoint[] p = TrackPoint.GetTrackPoints(path, "lat > 50", "time DESC");
 			File.Delete(path);
 			Assert.Equal(new[] { "52.25 -1.5 30", "51.5 7.25 10" }, p.Select(x => x.Lat + " " + x.Lon + " " + x.Time.ToUniversalTime().Second));
 		}
+
+		[Theory]
+		[InlineData(null, null, "51.5 7.25 10|49.5 8.5 20|52.25 -1.5 30")]
+		[InlineData("lat > 50", null, "51.5 7.25 10|52.25 -1.5 30")]
+		[InlineData(null, "time DESC", "52.25 -1.5 30|49.5 8.5 20|51.5 7.25 10")]
+		[InlineData(null, "lat", "49.5 8.5 20|51.5 7.25 10|52.25 -1.5 30")]
+		[InlineData("lon < 0", "time DESC", "52.25 -1.5 30")]
+		public void GetTrackPointsFilterAndSortApplyAlone(string filter, string sort, string expected)
+		{
+			// A null filter keeps every point and a null sort keeps file order, so each argument
+			// must work whether or not the other is given.
+			string path = WriteGpx("http://www.topografix.com/GPX/1/1", "<trk><name>x</name>");
+			TrackPoint[] p = TrackPoint.GetTrackPoints(path, filter, sort);
+			File.Delete(path);
+			Assert.Equal(expected, string.Join("|", p.Select(x => x.Lat + " " + x.Lon + " " + x.Time.ToUniversalTime().Second)));
+		}
 	}
 }
